The cached Execute and the public GetParameters each spell out the same list of find parameter values by hand, and only a comment says that they must match. If one list is changed and the other forgotten, running the query with a specification of one's own silently behaves differently from the cached run. The values should be stated once, with results and public signatures unchanged.

The cached Execute takes its parameters from s_pCompiledQuery, casts them to FindQueryParameters and then assigns eight members: empty ObjTypeId, FolderId and UserName, MaxFolderLevel, MinAuthLevel and PagingOffset at 0, SkipAuthCheck false, and MaxResults from the argument. GetParameters does the same eight assignments on an object it gets from pQuerySpec. Only the source of the object differs. The comment in GetParameters promises that the two runs match, yet nothing in the code holds that promise; it depends on whoever touches one list remembering the other.

I put the assignments into one private static method, PrepareParameters, which takes the parameter object and maxResults, fills the object and hands it back. Each caller keeps its own GetParameters call and its own cast, because that is the real difference between them. The obvious alternative is to let the cached Execute call the public GetParameters, but that one wants a FindQuerySpecification, while the cached path holds a compiled query. It would have to build a specification on every run just to obtain parameters, and the parameters would then come from a different object than today. Sharing only the assignments avoids both.

Returning the object lets both callers use the result directly: Execute initialises pParams with it, and GetParameters returns it. The explanations about the empty ids, the authorization values and the paging offset belong with the values, so they move into the shared method. The comment in GetParameters no longer speaks of mirroring, since there is only one list left, but it keeps the useful statement that Execute(spec, GetParameters(spec, n)) matches Execute(n) apart from the fresh compilation.

For concrete inputs nothing changes. Execute(0), which is how the paging test asks for its first page, sets MaxResults to 0 and PagingOffset to 0 under the present lines, and PrepareParameters sets the same two values. GetParameters(spec, 25) returns an object with MaxResults 25, PagingOffset 0 and SkipAuthCheck false both before and after. The difference shows on the next change: if someone raises MinAuthLevel to 1 in the cached Execute today, GetParameters still delivers 0, whereas with a single list both deliver 1.

maxResults is passed through unchecked today and stays so, which means 0 or a negative number reaches the repository exactly as before. The order of the assignments also stays, in case a setter depends on it. A test should pin down that GetParameters(spec, n) carries n in MaxResults and the fixed values in the other seven members, and that Execute(n) and Execute(spec, GetParameters(spec, n)) give the same rows for a specification from CreateSpecification. That comparison needs a row order that is stable between runs, or one that ignores order; which of the two fits still has to be checked.

@@ -62,8 +62,98 @@
                 }
             }
             // The cast expects find parameters, matching the find specification compiled above.
-            FindQueryParameters pParams = (FindQueryParameters)s_pCompiledQuery.GetParameters();
-
+            FindQueryParameters pParams = PrepareParameters(
+                (FindQueryParameters)s_pCompiledQuery.GetParameters(), maxResults);
+            
+            // Zero rows give an empty array, never null.
+            DbTable pTable = (DbTable)m_pRepository.ExecuteQuery(s_pCompiledQuery, pParams);
+
+            NumberOfBookingsPerVehicleModelProducerQueryResult[] aResults = new NumberOfBookingsPerVehicleModelProducerQueryResult[pTable.Rows.Count];
+            for(int iRow = 0; iRow < pTable.Rows.Count; iRow++)
+            {
+                NumberOfBookingsPerVehicleModelProducerQueryResult pResult = new NumberOfBookingsPerVehicleModelProducerQueryResult();
+
+                // Column 0 is Producer and column 1 is BookingCount, following the order of Fields
+                // in CreateSpecification; here the string comes first, unlike in the producer sum
+                // query.
+                if (pTable[iRow][0] != null)
+                {
+                    pResult.Producer = (string)pTable[iRow][0];
+                }
+                else
+                {
+                    // A null manufacturer becomes an empty string, so rows with a null producer
+                    // and rows with an empty producer look alike.
+                    pResult.Producer = "";
+                }
+                if (pTable[iRow][1] != null)
+                {
+                    // Unboxing needs the cell to hold exactly an int; a count stored as long or
+                    // decimal would throw InvalidCastException.
+                    pResult.BookingCount = (int)pTable[iRow][1];
+                }
+                else
+                {
+                    // A null count becomes 0.
+                    pResult.BookingCount = 0;
+                }
+                aResults[iRow] = pResult;
+            }
+
+            return aResults;
+        }
+
+        /// <summary>Ausführung der Query einer Execution Interface-Instanz. Die Query
+        /// wird bei jedem Aufruf kompiliert.</summary>
+        public NumberOfBookingsPerVehicleModelProducerQueryResult[] Execute(FindQuerySpecification pQuerySpec, FindQueryParameters pParams)
+        {
+            // Compiled on every call and never cached, so changes to the passed specification
+            // apply immediately. The loop below still expects a string in column 0 and an int in
+            // column 1.
+            ICompiledQuery pCompiledQuery = m_pRepository.CompileQuery(pQuerySpec);
+            DbTable pTable = (DbTable)m_pRepository.ExecuteQuery(pCompiledQuery, pParams);
+
+            NumberOfBookingsPerVehicleModelProducerQueryResult[] aResults = new NumberOfBookingsPerVehicleModelProducerQueryResult[pTable.Rows.Count];
+            for (int iRow = 0; iRow < pTable.Rows.Count; iRow++)
+            {
+                NumberOfBookingsPerVehicleModelProducerQueryResult pResult = new NumberOfBookingsPerVehicleModelProducerQueryResult();
+
+                if (pTable[iRow][0] != null)
+                {
+                    pResult.Producer = (string)pTable[iRow][0];
+                }
+                else
+                {
+                    pResult.Producer = "";
+                }
+                if (pTable[iRow][1] != null)
+                {
+                    pResult.BookingCount = (int)pTable[iRow][1];
+                }
+                else
+                {
+                    pResult.BookingCount = 0;
+                }
+                aResults[iRow] = pResult;
+            }
+
+            return aResults;
+        }
+
+        /// <summary>Pendant zu GetParameters der kompilierten Query.</summary>
+        public FindQueryParameters GetParameters(FindQuerySpecification pQuerySpec, int maxResults)
+        {
+            // Uses the same parameter values as the cached Execute. With spec from
+            // CreateSpecification, Execute(spec, GetParameters(spec, n)) therefore matches
+            // Execute(n), only with a fresh compilation.
+            return PrepareParameters((FindQueryParameters)pQuerySpec.GetParameters(), maxResults);
+        }
+
+        /// <summary>
+        /// Sets the parameter values shared by the cached Execute and GetParameters.
+        /// </summary>
+        private static FindQueryParameters PrepareParameters(FindQueryParameters pParams, int maxResults)
+        {
             // Every call passes an empty ObjTypeId and FolderId and a MaxFolderLevel of 0; the
             // specification itself sets ObjTypeName and a global range.
             pParams.ObjTypeId = "";
@@ -76,98 +166,6 @@
             pParams.MinAuthLevel = 0;
             pParams.PagingOffset = 0;
             // Only MaxResults comes from the caller, and the offset is always 0.
-            pParams.MaxResults = maxResults;
-            
-            // Zero rows give an empty array, never null.
-            DbTable pTable = (DbTable)m_pRepository.ExecuteQuery(s_pCompiledQuery, pParams);
-
-            NumberOfBookingsPerVehicleModelProducerQueryResult[] aResults = new NumberOfBookingsPerVehicleModelProducerQueryResult[pTable.Rows.Count];
-            for(int iRow = 0; iRow < pTable.Rows.Count; iRow++)
-            {
-                NumberOfBookingsPerVehicleModelProducerQueryResult pResult = new NumberOfBookingsPerVehicleModelProducerQueryResult();
-
-                // Column 0 is Producer and column 1 is BookingCount, following the order of Fields
-                // in CreateSpecification; here the string comes first, unlike in the producer sum
-                // query.
-                if (pTable[iRow][0] != null)
-                {
-                    pResult.Producer = (string)pTable[iRow][0];
-                }
-                else
-                {
-                    // A null manufacturer becomes an empty string, so rows with a null producer
-                    // and rows with an empty producer look alike.
-                    pResult.Producer = "";
-                }
-                if (pTable[iRow][1] != null)
-                {
-                    // Unboxing needs the cell to hold exactly an int; a count stored as long or
-                    // decimal would throw InvalidCastException.
-                    pResult.BookingCount = (int)pTable[iRow][1];
-                }
-                else
-                {
-                    // A null count becomes 0.
-                    pResult.BookingCount = 0;
-                }
-                aResults[iRow] = pResult;
-            }
-
-            return aResults;
-        }
-
-        /// <summary>Ausführung der Query einer Execution Interface-Instanz. Die Query
-        /// wird bei jedem Aufruf kompiliert.</summary>
-        public NumberOfBookingsPerVehicleModelProducerQueryResult[] Execute(FindQuerySpecification pQuerySpec, FindQueryParameters pParams)
-        {
-            // Compiled on every call and never cached, so changes to the passed specification
-            // apply immediately. The loop below still expects a string in column 0 and an int in
-            // column 1.
-            ICompiledQuery pCompiledQuery = m_pRepository.CompileQuery(pQuerySpec);
-            DbTable pTable = (DbTable)m_pRepository.ExecuteQuery(pCompiledQuery, pParams);
-
-            NumberOfBookingsPerVehicleModelProducerQueryResult[] aResults = new NumberOfBookingsPerVehicleModelProducerQueryResult[pTable.Rows.Count];
-            for (int iRow = 0; iRow < pTable.Rows.Count; iRow++)
-            {
-                NumberOfBookingsPerVehicleModelProducerQueryResult pResult = new NumberOfBookingsPerVehicleModelProducerQueryResult();
-
-                if (pTable[iRow][0] != null)
-                {
-                    pResult.Producer = (string)pTable[iRow][0];
-                }
-                else
-                {
-                    pResult.Producer = "";
-                }
-                if (pTable[iRow][1] != null)
-                {
-                    pResult.BookingCount = (int)pTable[iRow][1];
-                }
-                else
-                {
-                    pResult.BookingCount = 0;
-                }
-                aResults[iRow] = pResult;
-            }
-
-            return aResults;
-        }
-
-        /// <summary>Pendant zu GetParameters der kompilierten Query.</summary>
-        public FindQueryParameters GetParameters(FindQuerySpecification pQuerySpec, int maxResults)
-        {
-            // Mirrors the parameter values of the cached Execute. With spec from
-            // CreateSpecification, Execute(spec, GetParameters(spec, n)) therefore matches
-            // Execute(n), only with a fresh compilation.
-            FindQueryParameters pParams = (FindQueryParameters)pQuerySpec.GetParameters();
-
-            pParams.ObjTypeId = "";
-            pParams.FolderId = "";
-            pParams.MaxFolderLevel = 0;
-            pParams.SkipAuthCheck = false;
-            pParams.UserName = "";
-            pParams.MinAuthLevel = 0;
-            pParams.PagingOffset = 0;
             pParams.MaxResults = maxResults;
 
             return pParams;
